When something reported to the condition work completes a condition, nobody is told; a screen that wants to react has to keep asking. Let interested code be notified at that moment, once per condition, with its key and quest id. Existing calls must work as before.

ConditionCheck marks what it reaches and runs UpdateCompleted on each condition it does not skip, but it returns nothing and signals nothing. A caller that reports a dish or a menu opening cannot tell whether that call finished anything. The only way to find out is to poll IsComp, GetCompleteKeyDictionary or QuestProgress afterwards, and those answer for the state reached so far, not for what has just happened.

The loop already separates old from new: a condition that is completed on entry is skipped, so data.completed being true after UpdateCompleted means this very call completed it. I collect those and raise an event with key and quest id, the same pair GetCompleteKeyDictionary gives. Turning the return value into a bool would be smaller, but it would only inform the reporter, and reports come from many places such as MenuMain and FloorMaster, while the interested party is probably a quest display elsewhere. An event also matches how ChangeStageHandler is already used in the program.

The notifications have to wait until the loop over m_datas is over. A natural reaction to completion is RemoveCondition, and changing the list while it is being enumerated would throw on the next step. Raising afterwards from a separate list makes that safe, and also a handler that calls ConditionCheck again. One consequence is that if a handler removes another condition completed by the same call, that one is still announced. Conditions that arrive from the server already complete are not announced, since no check completed them; the comment on the event says it is raised by a check.

Take the condition with key 9 of quest 4 that the tests use. After ConditionCheck(262, 500, 3) it is half done, and nothing is raised. ConditionCheck(258, 0, 1200) completes it: today that passes silently, afterwards a subscriber receives 9 and 4. Repeating the call raises nothing, because the completed condition is skipped. A test should pin down those three steps, a handler that removes the condition it is told about, and a check without any subscriber.

@@ -41,6 +41,9 @@
 	/// <summary>Set once the server's list has been taken in.</summary>
 	public bool DataInitialized { get; set; }
 
+	/// <summary>Raised when a check completes a condition (key, quest id), once for each.</summary>
+	public event Action<uint, int> CompleteConditionHandler;
+
 	public void Init()
 	{
 		m_datas = new List<Condition.Data>();
@@ -92,9 +95,11 @@
 
 	/// <summary>
 	/// Reports something that happened; the parameters of that cid it reaches are marked.
+	/// The conditions this completes are told to CompleteConditionHandler.
 	/// </summary>
 	public void ConditionCheck(uint cid, uint param1 = 0, uint param2 = 0, uint param3 = 0)
 	{
+		var completed = new List<Condition.Data>();
 		foreach (Condition.Data data in m_datas)
 		{
 			if (data.completed || data.parameter == null)
@@ -113,6 +118,19 @@
 				}
 			}
 			UpdateCompleted(data);
+			if (data.completed)
+			{
+				completed.Add(data);
+			}
+		}
+		// Only after the loop: a handler may remove conditions or check again.
+		foreach (Condition.Data data in completed)
+		{
+			Action<uint, int> handler = CompleteConditionHandler;
+			if (handler != null)
+			{
+				handler(data.key, data.quest_id);
+			}
 		}
 	}
 
